The pack entry form collects rows of lengths with optional piece counts and volumes, plus a single mark and a list of marks, but the models offer only the raw fields. Anyone who needs to know which lengths were really filled in, whether a pack mixes lengths, what it adds up to or which marks apply must work that out again. Let each entered pack, and the form as a whole, answer these questions in one consistent way. A total with a missing figure must come back as unknown, not as a partial sum. Posted fields must stay as they are.

The entry models are plain carriers today. A LengthSelect row has an id, a name and two nullable figures, and its comment says outright that a length can be listed without either. InsertPackData holds a list of such rows, and InsertPackModel holds a list of InsertPackData. Nothing in these places says which rows a person actually filled in, so that rule has to live in whatever code reads them.

That matters because the listed rows and the filled rows are different sets. A tablet controller builds entries with only an id and a name, so a row with no figures is an ordinary state and not a fault. Any code that counts the list as it stands counts offers along with entries. Another controller line decides on mixing from a count of lengths being above one, which shows that the question is a real one in this program, although I still have to check how that particular list is filled.

Take a pack with three rows: id 300 with 40 pieces and volume 1.2, id 360 with 20 pieces and volume 0.9, and id 420 with neither. Under the present lines a reader gets a list of three, and a plain count says three lengths. With the new members FilledLengths gives two rows, IsMixedLength is true, TotalPieces is 60 and TotalVolume is 2.1. If the 360 row were blank as well, the raw count would still be three while IsMixedLength would turn false.

The second trap is the missing figure. Keep the same pack but leave the volume of the 360 row empty. Summing the nullable values directly with LINQ skips the null and gives 1.2, which looks like a complete total and is not one. I want null there, because the pack has a filled row whose volume nobody has stated. TotalPieces is still 60, since both filled rows have a count. Each figure is judged separately.

I put the basic rule on LengthSelect itself: a row is filled when its piece count or its volume is above zero. A form can easily send a zero for an untouched field, so a row with zeros only is treated like an empty one. If a row has a volume above zero and an explicit zero for pieces, it is filled, and the zero enters the piece sum as entered. I do not turn that zero into an unknown, because somebody supplied a value.

Marks have a similar split. The comment on marks admits that the single mark and the list are carried side by side and that nothing keeps them in step. Making one setter write the other would be tempting, but the order in which the fields are assigned during binding would then decide the result, and current callers would find values they never set. A read that combines both is safer. With mark set to " A " and marks holding "A", "B" and an empty string, AllMarks returns "A" and "B", with the single mark first.

In AllMarks I trim and drop blanks, then remove exact repeats. I leave upper and lower case alone, because I have no ground for saying that two marks differing in case are the same. The stored properties keep whatever was posted, including the spaces, so code that reads mark or marks directly gets what it gets now.

At form level the same questions are about the sum over packs. FilledPacks drops rows without any filled length, and the two totals add up what the packs report about themselves. A null from any filled pack makes the form total null, for the same reason as inside one pack. An untouched pack cannot spoil the total, because it is filtered out first. A form with nothing filled in totals 0, which is a true statement about it.

I make all of these methods and not get-only properties. These classes are probably bound from posted forms, and may be serialised to a page somewhere. Extra properties could then show up in output or be evaluated during validation, possibly on half-bound objects. Methods keep the set of data members exactly as it is. Nothing existing is renamed or retyped, so object initialisers and assignments such as the one to is_reject keep compiling.

I also considered deriving the volume from the cross-section and the length when it is missing. I decide against it: the units of height and width and the rounding rules are not stated on these members, and a quietly calculated volume would be harder to trust than an unknown one. I likewise leave mix_length alone. The controller reads it as a choice made on the form, whereas IsMixedLength describes what was entered, and the two may legitimately disagree.

Missing lists need care, since packs, lengths and marks are plain auto-properties with no initial value. Each reader treats a null list as empty, so a fresh InsertPackData gives no filled lengths, a total of 0 and no marks instead of an exception. Assigning empty lists up front would also work, but it would change what callers testing for null observe. The only new dependency is System.Linq, and the comments on packs and marks, together with the overview at the top, should mention the new reading side.

Tests should pin down the two packs above, including the null volume next to the piece total of 60. They should also cover a row of zeros, two filled rows sharing one id, which is not mixed, and null lists at both levels. For the form, one complete pack plus one blank pack must total the same as the complete pack alone, while one complete pack plus one with a missing volume must give null. For marks, the " A " case covers order, trimming, blanks and repeats together.

@@ -3,10 +3,12 @@
  * to a work. InsertPackModel carries the lookup lists, each in a plain variant and an _all
  * variant, together with the work, step, output and partition prefixes. Each InsertPackData row
  * describes one pack's cross-section, quality ids and marks, plus a list of LengthSelect entries.
+ * A row sums up its own lengths and marks, and InsertPackModel adds up the rows of the form.
  * PacksListModel wraps a ProcessingPackList with the work, booking, bench and order context and
  * its own filter fields.
  */
 using System.Collections.Generic;
+using System.Linq;
 using telvorio.Enums;
 using QuabeRio;
 using QuabeRio.AppData;
@@ -24,6 +26,7 @@
         public List<article> articles_all { get; set; }
         /// <summary>
         /// Each entry describes one pack to insert, with its own lengths list.
+        /// FilledPacks and the totals read a null list as no packs.
         /// </summary>
         public List<InsertPackData> packs { get; set; }
         public int processing_partition_id { get; set; }
@@ -42,6 +45,29 @@
         public processing_output output { get; set; }
         public List<ProcessingPartitionPrefix> prefixes { get; set; }
         public bool is_reject { get; set; }
+
+        /// <summary>
+        /// The packs with at least one filled length. Packs left blank on the form are skipped.
+        /// </summary>
+        public List<InsertPackData> FilledPacks()
+        {
+            return (packs ?? new List<InsertPackData>()).Where(m => m.FilledLengths().Any()).ToList();
+        }
+
+        /// <summary>
+        /// The form totals are null when any filled pack has an unknown total of its own.
+        /// </summary>
+        public int? TotalPieces()
+        {
+            List<int?> totals = FilledPacks().Select(m => m.TotalPieces()).ToList();
+            return totals.All(m => m.HasValue) ? totals.Sum() : null;
+        }
+
+        public decimal? TotalVolume()
+        {
+            List<decimal?> totals = FilledPacks().Select(m => m.TotalVolume()).ToList();
+            return totals.All(m => m.HasValue) ? totals.Sum() : null;
+        }
     }
 
     public class LengthSelect
@@ -53,6 +79,14 @@
         /// </summary>
         public int? pieces { get; set; }
         public decimal? volume { get; set; }
+
+        /// <summary>
+        /// Tells an entered length from one that is only listed. Zeros count as not entered.
+        /// </summary>
+        public bool IsFilled()
+        {
+            return (pieces ?? 0) > 0 || (volume ?? 0) > 0;
+        }
     }
 
     public class InsertPackData
@@ -67,12 +101,51 @@
         public string mark { get; set; }
         /// <summary>
         /// A single mark and a list of marks are carried side by side, and nothing here keeps them
-        /// in step.
+        /// in step. AllMarks reads the two together.
         /// </summary>
         public List<string> marks { get; set; }
         public int? default_output_id { get; set; }
         public int? ppp { get; set; }
         public List<LengthSelect> lengths { get; set; }
+
+        public List<LengthSelect> FilledLengths()
+        {
+            return (lengths ?? new List<LengthSelect>()).Where(m => m.IsFilled()).ToList();
+        }
+
+        /// <summary>
+        /// Describes what was entered, whatever the mix_length choice on the form says.
+        /// </summary>
+        public bool IsMixedLength()
+        {
+            return FilledLengths().Select(m => m.id).Distinct().Count() > 1;
+        }
+
+        /// <summary>
+        /// The totals are null when a filled length lacks the figure, so that a partial sum never
+        /// passes for the whole pack.
+        /// </summary>
+        public int? TotalPieces()
+        {
+            List<LengthSelect> filled = FilledLengths();
+            return filled.All(m => m.pieces.HasValue) ? filled.Sum(m => m.pieces) : null;
+        }
+
+        public decimal? TotalVolume()
+        {
+            List<LengthSelect> filled = FilledLengths();
+            return filled.All(m => m.volume.HasValue) ? filled.Sum(m => m.volume) : null;
+        }
+
+        /// <summary>
+        /// The single mark first, then the list, trimmed and without blanks or repeats.
+        /// </summary>
+        public List<string> AllMarks()
+        {
+            return new List<string> { mark }.Concat(marks ?? new List<string>())
+                .Where(m => !string.IsNullOrWhiteSpace(m))
+                .Select(m => m.Trim()).Distinct().ToList();
+        }
     }
 
     public class PacksListModel : FormModel
